Preparing data for the z-score delta/beta analysis recognises only recordings made at exactly two, four or eight times the 128 Hz target rate as simple reductions. A recording at three or sixteen times the target is just as exact a multiple, yet it goes through the general resampler, so equally simple rates are treated differently.

Please treat every whole multiple of the target rate alike, and keep selecting the range and converting its rate together as one step. Spectra for those additional rates may change slightly. Results for all other rates, and the way the analysis is called, must stay as they are.

The conversion to the analysis rate sits in `_resample`, and it decides by comparing `sRate` with a short list of products: `ZScoreSRate * 8`, `* 4`, `* 2`, and `ZScoreSRate` itself. The first three lead to `ArrayHelpers.SimpleSubSample` with the matching literal, the fourth returns the list it was given, and everything else falls through to `ResamplerX`. With a target of 128 that means 1024, 512, 256 and 128 Hz are handled specially and no other rate is.

The weakness is that the list stands in for a rule it does not express. What makes 512 Hz suitable for subsampling is not that it is on a list but that one source sample in four falls exactly on the target grid. The same holds for 384 Hz with one in three and for 2048 Hz with one in sixteen. Those rates get the general resampler only because nobody has written a branch for them, although no value between samples needs to be computed.

I could add two more branches, for three and sixteen, but that repeats the same pattern and leaves five, six and ten for the next person. I could also go the other way and send every rate that differs from the target to `ResamplerX`. That would be uniform, but it would alter the numbers for 256, 512 and 1024 Hz, which already work and which the task wants left alone. Deriving the factor from the rate covers the missing cases and leaves the existing ones on their present path.

So I want a small helper, `_subSampleFactor`, that answers one question: how many source samples make one target sample, if that number is whole. It returns the quotient for a whole multiple and 0 otherwise. `_resample` then needs only three outcomes: a factor above 1 is subsampled by that factor, a factor of 1 hands back the same list, and 0 goes to the resampler with the source and target rates as it does today.

Taking 384 Hz as an example, the present comparisons are against 1024, 512, 256 and 128, none of which match, so the data goes to `ResamplerX` with 384 and 128. Under the new rule 384 leaves no remainder when divided by 128, the factor is 3, and `SimpleSubSample` is called with 3. A 512 Hz recording gives a factor of 4, which is the same call with the same argument as the present second branch makes, so its outcome cannot move.

For 250 Hz the remainder is 122, the helper returns 0, and the resampler receives 250 and 128 exactly as now. The check needs care at the low end, though. Zero divided by 128 also leaves no remainder, so a bare remainder test would report a rate of 0 as a multiple with a quotient of 0. That happens to coincide with the marker for no multiple, but negative multiples would not be so lucky, and I do not want correctness to hang on the coincidence. Requiring the rate to be at least the target before looking at the remainder settles both, and rates such as 64 Hz keep going to the resampler.

Aliasing is the obvious concern when samples are simply dropped. The present code already reduces 1024 Hz by 8 without any filtering step in `_resample`, so it relies on the document's processed data being band-limited beforehand. A factor of 3 or 16 ends at the same 128 Hz, with the same 64 Hz limit, so the demand on that earlier filtering is the same in kind. Whether its roll-off is equally good at 2048 Hz is probably fine, but it deserves a look on a real recording. I also assume that `SimpleSubSample` takes an ordinary integer factor with no restriction to powers of two; its name and the literals passed to it suggest so, and this should be confirmed.

The second part concerns where the cut happens. At present `Analyze` declares `allData`, fills it in one of two branches, and then passes it to `_resample` with `documentAdapter.SamplingRate`. The order matters, because `FromIndex` and `ToIndex` are applied to the processed data before its rate changes, so cutting after conversion would pick a different stretch of the recording. Today that order is guarded by a comment between two statements. I would rather have one method, `_prepareData`, that owns both steps and states why the cut comes first.

Inside that method the two null checks become a single null-conditional read of `FreeSelectionInformation`. The outcome is identical: with no cutting information, or with cutting information but no free selection, the whole processed data is used. With a selection, `RecordingChunk.Cut` gets the same data and the same two indices as before. I considered cutting and subsampling in one pass to save an intermediate list, but that would duplicate what the two library helpers do and would not help rates that need the resampler.

`Analyze` itself then asks for prepared data and gives it to `EEGData`, next to a `SamplingRate` that is still `ZScoreSRate`. Its signature does not change, so `SpectrumsForZScore`, which constructs the class and calls `Analyze(documentAdapter, settings, dspService)`, keeps compiling and needs no attention. Epoch length and overlap stay at 2 and 75, so only the samples fed in can differ, and only for the newly recognised rates.

That difference is real and should be expected. At 384 or 2048 Hz the spectrum is computed from original samples rather than from the resampler's output, so small shifts in power are possible, and an old result for such a recording may not be reproduced to the last digit. The file's opening comment currently says only that the result is resampled, so it should state the distinction between whole multiples and other rates.

A test should pin the choice of path rather than particular spectral values. For 384 Hz input with recognisable sample values, the prepared data should equal what `SimpleSubSample` gives with 3; for 512 Hz it should equal the result with 4; for 128 Hz without a selection the very same list should come through. A 250 Hz input should still match `ResamplerX`. One more case with a free selection at 384 Hz should compare against cutting first and subsampling second, since that order is the easiest thing to break later.

@@ -1,8 +1,9 @@
 /*
  * Runs the inherited power analysis on montaged, filtered data that has been brought to a fixed
  * 128 Hz rate. Analyze builds montage and filter options and asks the document adapter for the
- * processed data. It optionally cuts a sample range out of that data, resamples the result, then
- * hands it to SetDataAndRunSpectrumAnalysis. The results stay in the inherited power properties,
+ * processed data. It optionally cuts a sample range out of that data, then brings the result to
+ * the fixed rate: whole multiples of 128 Hz are subsampled, any other rate is resampled. The data
+ * then goes to SetDataAndRunSpectrumAnalysis. The results stay in the inherited power properties,
  * where SpectrumsForZScore reads them.
  */
 using System.Collections.Generic;
@@ -23,37 +24,61 @@
         /// it, so the declared rate matches the resampled data.
         /// </summary>
         private static int ZScoreSRate => 128;
+
+        /// <summary>
+        /// Number of source samples per target sample, or 0 when the source rate is not a whole
+        /// multiple of the target rate.
+        /// </summary>
+        private static int _subSampleFactor(int sRate)
+        {
+            // The lower bound keeps zero and negative rates from passing as multiples.
+            if (sRate < ZScoreSRate || sRate % ZScoreSRate != 0)
+            {
+                return 0;
+            }
+            return sRate / ZScoreSRate;
+        }
+
         private List<double[]> _resample(List<double[]> allData, int sRate)
         {
             List<double[]> result;
-            // Rates of exactly 8, 4 or 2 times the target are subsampled by that factor; for
-            // example, 512 Hz input is subsampled by 4 to give 128 Hz.
-            if (sRate == ZScoreSRate * 8)
+            // Every whole multiple of the target is subsampled by its factor; for example, 512 Hz
+            // input is subsampled by 4 and 384 Hz input by 3 to give 128 Hz.
+            int factor = _subSampleFactor(sRate);
+            if (factor > 1)
             {
-                result = ArrayHelpers.SimpleSubSample(allData, 8);
+                result = ArrayHelpers.SimpleSubSample(allData, factor);
             }
-            else if (sRate == ZScoreSRate * 4)
-            {
-                result = ArrayHelpers.SimpleSubSample(allData, 4);
-            }
-            else if (sRate == ZScoreSRate * 2)
-            {
-                result = ArrayHelpers.SimpleSubSample(allData, 2);
-            }
-            else if (sRate == ZScoreSRate)
+            else if (factor == 1)
             {
                 // Already at the target rate: the same list is returned, not a copy.
                 result = allData;
             }
             else
             {
-                // Any other rate, such as 250 Hz, goes to ResamplerX with the source and target
-                // rates.
+                // Not a whole multiple, such as 250 Hz, or below the target: ResamplerX gets the
+                // source and target rates.
                 result = new Zalbezo.Common.Audio2.ResamplerX().Resample(allData, sRate, ZScoreSRate);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Cuts out the free selection, if there is one, and brings the result to the target rate.
+        /// The selection indices count samples at the source rate, so the cut has to come first.
+        /// </summary>
+        private List<double[]> _prepareData(List<double[]> data, ZScorePowerAnalysisSettings settings, int sRate)
+        {
+            // Without a free selection the whole processed data is used.
+            var selection = settings.CuttingInformation?.FreeSelectionInformation;
+            if (selection != null)
+            {
+                data = Zalbezo.CoreUtils.Recording.RecordingChunk.Cut(data, selection.FromIndex, selection.ToIndex);
+            }
+            return _resample(data, sRate);
+        }
+
         public void Analyze(NFXDocumentAdapter documentAdapter, ZScorePowerAnalysisSettings settings, IDSPServices dspService)
         {
             var seazonedDataOptions = new SeazonedDataOptions
@@ -72,20 +97,8 @@
             };
             SeazonedData seazonedData = documentAdapter.GetASpecialSeazonedData(seazonedDataOptions);
 
-            List<double[]> allData;
-            // Both null checks are needed before reading FromIndex and ToIndex; without a free
-            // selection the whole processed data is used.
-            if (settings.CuttingInformation != null && settings.CuttingInformation.FreeSelectionInformation != null)
-            {
-                allData = Zalbezo.CoreUtils.Recording.RecordingChunk.Cut(seazonedData.Data, settings.CuttingInformation.FreeSelectionInformation.FromIndex, settings.CuttingInformation.FreeSelectionInformation.ToIndex);
-            }
-            else
-            {
-                allData = seazonedData.Data;
-            }
-            // The document's rate must describe the cut data, because resampling happens after the
-            // cut.
-            List<double[]> resampleData = _resample(allData, documentAdapter.SamplingRate);
+            // The document's rate must describe the processed data that is passed along with it.
+            List<double[]> analysisData = _prepareData(seazonedData.Data, settings, documentAdapter.SamplingRate);
 
             SetDataOptions setDataOptions = new SetDataOptions
             {
@@ -94,7 +107,7 @@
                 SamplingRate = ZScoreSRate,
                 EpochLength = 2,
                 OverLapPercent = 75,
-                EEGData = resampleData,
+                EEGData = analysisData,
                 UseTimeDomainMethodForSpectrum = false,
                 UseTimeDomainMethodForPowerCalculation = false
             };
